Tapping Exit on the main menu shuts the whole app at once, with no chance to back out, although it sits among entries that only open a screen. One stray tap can end a user's session. On a platform that has no way to close the app, the same tap does nothing and says nothing. Exit should ask the user to confirm first and close only on a yes. Where closing is not possible, it should say so instead of asking. Tapping Exit repeatedly must not stack up several dialogs. The other entries stay as they are.

OnExit is a single statement today: it asks DependencyService for an ICloseAppService and calls Close on whatever comes back, using the null-conditional operator. That makes two outcomes possible, and neither tells the user anything. If a service is registered, the app goes away the moment the entry is tapped. If none is registered, the call is skipped and the tap looks as though it was lost.

The first outcome is the more serious. ExitCommand sits right after POsCommand and OrderCommand, and from the user's side it is one more menu entry. A wrong tap on an entry that opens a screen can be undone by going back, while a wrong tap on Exit ends the app. The comment on the command already stresses that it closes everything and does not return to the login screen, so the cost of a slip is known, yet nothing stands between the tap and the close.

I want a yes or no answer, and the dialog call already used just above, DialogService.ShowDialog, takes a message, a caption and one button text. It suits a notice but not a question. Adding a confirm method to that service would mean changing its contract and its implementation for one caller. UserDialogs.Instance.ConfirmAsync from Acr.UserDialogs returns a bool and lets me name both buttons, so I use that for the question and keep ShowDialog for the plain notice. Both use Title as the caption, so they look like the existing notice from this menu.

The order inside the handler matters. If I asked first and looked up the service afterwards, a user on a platform without one could confirm and still see nothing happen, which is worse than the present silence. So I resolve the service first. When it is null, the handler shows a short message and returns. Only when there is something to call does the question appear, and Close runs only if the answer is true.

Waiting for an answer brings in something the old handler did not need, which is state. Until the first dialog is on screen, a quick second tap can start the handler again, and two questions would then sit on top of each other. The flag cannot live in the command, because ExitCommand builds a new Command on every read. It has to be a field on the view model. The handler returns at once while the flag is set, and a finally block clears it whichever way the handler ends.

Some concrete cases. With a service registered, one tap today calls Close immediately. With the new handler it shows "Close the app?" under the caption "Main Menu", with Exit and Cancel as the buttons. Exit gives true and Close is called once; Cancel gives false, Close is not called and the menu stays put. With no service registered, Get returns null and today's tap has no effect. The new handler shows "This app cannot be closed from the menu on this device." with an OK button, and never asks the question.

Two quick taps with a service registered call OnExit twice today. With the flag, the second call finds _isExitPending true and returns, so there is one question. After Cancel the flag is false again, and a later tap asks afresh. The same holds if Close merely puts the app in the background on some platform: when the user comes back, Exit still works. I keep the flag a plain bool because menu taps arrive on the UI thread and the awaits resume there.

OnExit becomes async void, which fits the Action that Command expects and lets ExitCommand stay exactly as it is. The price is that an exception from a dialog or from Close no longer comes back through the command's Execute call but surfaces on the UI context. I accept that and do not add a catch, since swallowing a failure to close would bring back the silent tap I am trying to remove. The finally block still frees the flag in that case.

Several comments stop being true and need to follow. The opening comment says the handlers keep no state and describes Exit as going straight to the close service; it should limit the first claim to navigation and mention the confirmation. The class summary should leave Exit out of the commands that push a screen and explain why state sits on the view model. The note beside Title speaks of one dialog, and there are now several. AppRootViewModel and AppRootMenuViewModel only navigate to this view model by its type, so nothing changes for them.

A test should use a fake close service and a fake dialog provider and pin four things: true calls Close exactly once, false never calls it, a missing service produces the notice and no question, and a second Execute before the answer shows no second question. One point still has to be checked by hand: on Android, Acr.UserDialogs needs its Init call at startup. That is probably in place already for the app's other dialogs, but I would confirm it before relying on the prompt.

@@ -1,9 +1,9 @@
 /*
  * Menu screen whose bound commands each open one screen through NavigationService by view model
- * type. The handlers keep no state and only await that call, so taps can come in any order, and
- * repeated taps each start their own navigation because nothing guards against a second one.
- * ExitCommand is the only command that does not navigate; it asks a platform-resolved close
- * service to shut the app.
+ * type. The navigation handlers keep no state and only await that call, so taps can come in any
+ * order, and repeated taps each start their own navigation because nothing guards against a
+ * second one. ExitCommand is the only command that does not navigate; it asks the user to confirm
+ * and then has a platform-resolved close service shut the app.
  */
 using System;
 using System.Windows.Input;
@@ -26,18 +26,28 @@
 namespace Galdetia.Mobile.Xamarin.ViewModels
 {
     /// <summary>
-    /// Main menu. Each command pushes the matching screen, and a new Command is built on every
-    /// binding read since none of them keeps state.
+    /// Main menu. Each command except Exit pushes the matching screen. A new Command is built on
+    /// every binding read, so state that must outlast one tap is kept here and not in a Command.
     /// </summary>
     public class MainMenuViewModel : ViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// True from an Exit tap until its dialog is answered, so that repeated taps show one
+        /// dialog. Taps arrive on the UI thread, so a plain flag is enough.
+        /// </summary>
+        private bool _isExitPending;
+
+        #endregion
+
         #region Constructor
 
         public MainMenuViewModel()
             : base(false)
         {
 
-            // Also used as the caption of the dialog this view model shows.
+            // Also used as the caption of the dialogs this view model shows.
             Title = "Main Menu";
         }
 
@@ -60,7 +70,8 @@
         public ICommand POsCommand => new Command(OnPOs);
         public ICommand OrderCommand => new Command(OnOrder);
         /// <summary>
-        /// Exit closes the whole app; it does not go back to the login screen.
+        /// Exit closes the whole app once the user confirms; it does not go back to the login
+        /// screen. Where the platform cannot close the app, the user is told so instead.
         /// </summary>
         public ICommand ExitCommand => new Command(OnExit);
 
@@ -165,10 +176,37 @@
             await DialogService.ShowDialog("Not implemented yet.", Title, "OK");
         }
 
-        private void OnExit()
-        {
-            // The close service is resolved per platform; if none is registered, nothing happens.
-            DependencyService.Get<ICloseAppService>()?.Close();
+        /// <summary>
+        /// Asks before closing, because a stray tap here would end the whole app.
+        /// </summary>
+        private async void OnExit()
+        {
+            if (_isExitPending)
+            {
+                return;
+            }
+
+            _isExitPending = true;
+            try
+            {
+                // The close service is resolved per platform. It is looked up before the question
+                // is asked, so the user never confirms something that cannot happen.
+                var closeAppService = DependencyService.Get<ICloseAppService>();
+                if (closeAppService == null)
+                {
+                    await DialogService.ShowDialog("This app cannot be closed from the menu on this device.", Title, "OK");
+                    return;
+                }
+
+                if (await UserDialogs.Instance.ConfirmAsync("Close the app?", Title, "Exit", "Cancel"))
+                {
+                    closeAppService.Close();
+                }
+            }
+            finally
+            {
+                _isExitPending = false;
+            }
         }
 
         #endregion
